The import file chooser hides files whose extension is written in a different letter case from the configured one. With "xml" as the import extension, DATA.XML or Data.Xml does not show up in the chooser on Linux, so a user cannot see why a valid file is missing. Files should be offered whatever the case of their extension, while other extensions stay filtered out.

OnAdd turns every entry of ImportFilter into a chooser pattern by putting "*." in front of it and passing the result to dialog.Filter.AddPattern. GTK treats that pattern as a shell-style glob, and on Linux it compares letters exactly. The file name therefore has to use the same case as the configured entry. Nothing tells the user that a file was filtered out; it is simply absent from the chooser. Upper-case extensions are common on files that come from other systems, so I consider this a real fault in the filter and not a matter of taste.

With the entry "xml", the present line registers *.xml. That accepts data.xml and rejects both DATA.XML and Data.Xml. I want the same entry to register *.[xX][mM][lL], which accepts all three and still rejects data.txt. An entry such as "mp3" becomes *.[mM][pP]3, because the digit has no second case and goes through unchanged.

The smallest alternative is to call AddPattern twice, once with the lower-case and once with the upper-case extension. That handles DATA.XML but still misses Data.Xml, so it only moves the gap. A custom filter callback comparing names without regard to case would also work, but it brings in more GTK machinery than a glob needs. Bracket sets are part of the glob syntax, so I can keep AddPattern and the loop over ImportFilter as they are and change only how the pattern is built. A small private static method, CreateExtensionPattern, is a good home for that, since it depends on nothing but the extension it receives.

I use the invariant case conversions because the result must not depend on the user's locale; under Turkish rules the letter i would otherwise pair with the wrong capital. An entry with an inner dot, such as "tar.gz", keeps the dot because it has no case. An empty entry still gives "*." as it does today. An entry that already contained its own bracket set would be mangled, but the property is documented as holding extensions without the dot, so plain extensions are probably all it ever receives. The property itself keeps its type and its contents; only the pattern derived from it differs. Its summary does have to change, because it states that "xml" becomes *.xml, which will no longer be true.

A test should pin down the pattern for "xml", for "XML", which must give the same string, and for "mp3" with its digit. By hand, I would open the chooser on a folder holding data.xml, DATA.XML, Data.Xml and data.txt and expect the first three. One thing still has to be checked elsewhere: if the code that later reads the chosen paths picks an importer by extension, it should also ignore case, otherwise a file that can now be chosen could be refused further on.

@@ -82,10 +82,31 @@
         }
 
         /// <summary>
-        /// Extensions without the dot, so "xml" becomes the pattern *.xml; left null, OnAdd fills
-        /// it from the application descriptor on first use.
+        /// Extensions without the dot, matched in any letter case, so "xml" covers data.xml as
+        /// well as DATA.XML; left null, OnAdd fills it from the application descriptor on first
+        /// use.
         /// </summary>
         public string[] ImportFilter { get; set; }
+
+        /// <summary>
+        /// Builds the chooser pattern for one extension. GTK compares patterns case-sensitively on
+        /// Linux, so each letter is listed in both cases: "xml" gives *.[xX][mM][lL].
+        /// </summary>
+        private static string CreateExtensionPattern(string extension)
+        {
+            var pattern = "*.";
+
+            foreach (var symbol in extension)
+            {
+                var lower = Char.ToLowerInvariant(symbol);
+                var upper = Char.ToUpperInvariant(symbol);
+
+                // Digits, dots and the like have no second case and stay as they are.
+                pattern += lower == upper ? symbol.ToString() : "[" + lower + upper + "]";
+            }
+
+            return pattern;
+        }
 
         private void OnAdd(object sender, EventArgs args)
         {
@@ -105,7 +126,7 @@
             // The chooser always opens in the user's home folder.
             dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
 
-            Array.ForEach(this.ImportFilter, (ext) => { dialog.Filter.AddPattern("*." + ext); });
+            Array.ForEach(this.ImportFilter, (ext) => { dialog.Filter.AddPattern(CreateExtensionPattern(ext)); });
 
             // Destroy runs in finally, so the chooser is released on cancel, on accept or when an
             // exception escapes.
